Work queued on the data portal context while storage is being opened can settle a LogScope operation itself, but not every operation respects that. A batch save and a command still go to storage even though the operation is already settled. Delete, single save, batch save and execute can also replace the outcome that was set with plain success. Whoever settles an operation while storage is open should have that outcome kept, with no storage call if it came first. A skipped batch save must leave its objects' pending changes alone. Unsettled operations should still end in success as today.

The pipeline in this class rests on one convention: a Result of None means nobody has claimed the operation, and anything else means somebody has. The header comment states it as a general rule, saying storage is touched only while Result is None. The batch save and the command do not live up to that sentence, and four operations go on to treat a claimed Result as if it were still free.

The batch save is the plainest case. It checks Result once before opening the transaction scope and the storage manager, awaits the context's pending task, and then calls SaveAsync whatever that task did. The present comment even admits that once the first check passes, the batch save always reaches storage. Work queued while the storage manager is being acquired gets to run, but its decision has no effect.

The command is a step worse. It calls ExecuteAsync as soon as it has the storage manager, without awaiting the pending task at all. Work queued during acquisition therefore runs only at the await that follows the completion event, when the command has already happened. If that work throws, the failure also arrives too late to stop anything.

The second half of the problem is overwriting. Delete assigns Ok after its transaction block, and its comment says this happens even when the inner check skipped the delete. So a skip works there, but the reason for it is erased before the completion event is raised, and a listener to that event sees an ordinary success. The batch save and the command assign Ok just as unconditionally.

The single save is subtler, because it tests for Result not equal to Ok before forcing success. That condition is meant for a storage call that returned nothing, yet it also matches a Result that is neither None nor Ok. DataPortalResult probably has such members, since otherwise the comparison would normally have been written against None. In that case the method rewrites the Result to Ok and also sets ResultValue to null, so both halves of the other party's answer are lost.

A batch save makes the difference concrete. Suppose work queued during acquisition sets Result to Ok because it has stored the objects itself. Under the present lines SaveAsync still runs and the objects reach storage a second time, after which the response is imported and AcceptChanges is called. Under the new lines the check after the await finds Ok, SaveAsync is not called, saved stays false, the import and AcceptChanges are passed over, and Result is still Ok when the completion event is raised.

A delete shows the other half. Say the queued work sets ResultValue to 3 and gives Result a value that is neither None nor Ok. Today the completion event sees Ok alongside 3. With the new condition it sees the value that was set, still alongside 3. If nobody touches Result, it is None after the transaction block and becomes Ok exactly as now, so the ordinary path does not move.

For the batch save I need to know whether storage actually ran, and I want a separate boolean for that instead of testing the response for null. A null test would quietly change what happens when storage itself hands back null: today that null goes on to Import, and I have no reason to alter it. With the flag, every call that reaches SaveAsync has its response handled afterwards as it is now. Starting the response from its default value satisfies definite assignment and holds whichever kind of type the response is.

Skipping AcceptChanges together with the import matters as much as skipping the storage call. Accepting changes clears the pending row states and so declares the objects persisted. If the save was refused, doing that would make unsaved edits look saved, and a later save would probably find nothing to write. If the queued work did the saving on its own, accepting is its responsibility, which matches a claim made before the transaction opens, where this whole block is bypassed.

I considered pulling the shared stages into one helper that every operation would call, since the repetition is what let these methods drift apart. It would have to take the context and the storage step as parameters and still leave room for the transaction, the import after the transaction and the differing result types. That is a much wider rewrite for a rule that fits in one condition per place, so I bring the four operations into line where they stand and have the header comment spell the rule out.

I leave the transaction handling alone. The batch save completes the scope whenever nothing throws inside it, and it will keep doing so when the storage call is skipped. The queued work runs inside that scope and may have written something there, so refusing to complete would roll back the very work that claimed the operation. Work that wants a rollback can still throw, because an exception bypasses Complete.

The command gets two awaits around its storage call, one before the check and one after the command. The second means that work queued by the command itself finishes while the storage manager is still open, and any Result it sets is in place before Ok is considered. The visible consequence is order: such work now runs ahead of the completion event instead of behind it. A pending task that fails before the command now also prevents the command, which is what awaiting it should mean.

The risk lies with listeners that got used to seeing Ok from these four operations where a Result set while storage was open had been overwritten. They will now see the Result that was really set, and any handler of the completion event that branches on Ok still has to be checked for that. Callers of a claimed batch save or command get whatever ResultValue the context holds at that point, so work that claims a command should supply a value if one is expected. When Result is None throughout, neither group gets a different Result or value.

Tests should queue work at the moment the storage manager is handed out and use a storage double that counts calls. For the batch save and the command, a claim at that point has to give zero storage calls and leave Result as set, and the batch objects must keep their pending states. For delete and the single save, a Result other than None and Ok has to survive to the completion event, with ResultValue untouched in the single save. Alongside these, an unclaimed run of each of the four should still make one storage call, and a single save whose storage returns null should still end in Ok with a null value.

@@ -3,8 +3,12 @@
  * pipeline around a storage manager. Every method builds a context from
  * Zendenia.Business.DataPortalManager, raises DataPortalInvoke, and awaits the context's pending
  * task after each stage. It touches storage only while context.Result is still None, so anything
- * that sets Result first skips the storage call. Delete and the save methods wrap storage in a
- * transaction scope. Fetched or saved resource objects are imported into LogScope objects through
+ * that sets Result first skips the storage call. This includes work queued while the storage
+ * manager is being acquired. A Result set by such work is kept: delete, save and command report
+ * Ok on their own only in place of None. Delete and the save methods wrap storage in a
+ * transaction scope, which is completed even when the storage call was skipped, because the work
+ * that skipped it runs inside that scope.
+ * Fetched or saved resource objects are imported into LogScope objects through
  * the injected IDataPortalManager. Exceptions are stored on the context and raised as
  * DataPortalException, and the method returns context.ResultValue.
  */
@@ -74,9 +78,11 @@
 						if (transaction != null)
 							transaction.Complete();
 					}
-					// Result becomes Ok even when the inner check skipped the delete; ResultValue
-					// then keeps whatever it held, 0 by default.
-					dataPortalContext.Result = DataPortalResult.Ok;
+					// Work that ran while the storage manager was open may have set Result, either
+					// to skip the delete or after it. That outcome stands, and ResultValue keeps
+					// whatever it holds, 0 by default when the delete was skipped.
+					if (dataPortalContext.Result == DataPortalResult.None)
+						dataPortalContext.Result = DataPortalResult.Ok;
 				}
 				// The completion event fires on both the storage path and the skipped path, but
 				// not when an exception was thrown.
@@ -420,12 +426,14 @@
 						// result, which marks it as persisted.
 						this.DataPortalManager.GenericEntityFacade.LogScopeManager.AcceptChanges(dataPortalContext.ResultValue);
 					}
-					else if (dataPortalContext.Result != DataPortalResult.Ok)
+					else if (dataPortalContext.Result == DataPortalResult.None)
 					{
 						// Force result!
 						dataPortalContext.Result = DataPortalResult.Ok;
-						// A null response without an Ok result is reported as success with a null
-						// value, so callers see null and no exception.
+						// A null response with no Result set is reported as success with a null
+						// value, so callers see null and no exception. When other work has set
+						// Result, this branch is not taken, and both that Result and ResultValue
+						// stay as they are.
 						dataPortalContext.ResultValue = null;
 					}
 				}
@@ -463,34 +471,49 @@
 				await dataPortalContext.DoTaskAsync().ConfigureAwait(false);
 				if (dataPortalContext.Result == DataPortalResult.None)
 				{
-					Zendenia.Data.FetchListResponse<Zendenia.LogManager.Data.ILogScope> response;
+					// The response is assigned only when the storage save runs; the flag tells a
+					// skipped save apart from one for which storage returned nothing.
+					var response = default(Zendenia.Data.FetchListResponse<Zendenia.LogManager.Data.ILogScope>);
+					var saved = false;
 					// Retrieve transaction scope
 					using (var transaction = SystemContext.Current.GetTransactionScope(dataPortalContext))
 					{
 						// Retrieve storage manager
 						using (var storageManager = SystemContext.Current.StorageManagerFactory.GetStorageManager(dataPortalContext))
 						{
-							// Here SaveAsync follows the await without a second Result check, so
-							// once the first check passes, the batch save always reaches storage.
+							// This second await and check sit after the transaction and storage
+							// manager are acquired, so work queued at that point can still skip
+							// the storage call for the whole batch.
 							await dataPortalContext.DoTaskAsync().ConfigureAwait(false);
-							response = await storageManager.LogScopeManager.SaveAsync(dataPortalContext.OperationContext).ConfigureAwait(false);
+							if (dataPortalContext.Result == DataPortalResult.None)
+							{
+								response = await storageManager.LogScopeManager.SaveAsync(dataPortalContext.OperationContext).ConfigureAwait(false);
+								saved = true;
+							}
 							await dataPortalContext.DoTaskAsync().ConfigureAwait(false);
 						}
 						if (transaction != null)
 							transaction.Complete();
 					}
-					// Only primary keys and automatic non-primary-key fields are copied back,
-					// unlike the full-field merge in SaveItemAsync; other values stay as the
-					// caller sent them.
-					this.DataPortalManager.GenericEntityFacade.LogScopeManager.Import(dataPortalContext.ResultValue, response, new Zendenia.Data.CopySettings(Zendenia.Business.FieldCopyOptions.PrimaryKeys | Zendenia.Business.FieldCopyOptions.AutomaticNonPrimaryKeys, false, null,
-						Zendenia.Data.MergeOption.Merge,
-						Zendenia.Data.MergeOption.Merge,
-						Zendenia.Data.MergeOption.Merge,
-						Zendenia.Data.DataRowFilters.Added | Zendenia.Data.DataRowFilters.Modified | Zendenia.Data.DataRowFilters.Deleted));
-					// Changes are accepted on the whole result set after the merge, and Result is
-					// then set to Ok unconditionally.
-					this.DataPortalManager.GenericEntityFacade.LogScopeManager.AcceptChanges(dataPortalContext.ResultValue);
-					dataPortalContext.Result = DataPortalResult.Ok;
+					if (saved)
+					{
+						// Only primary keys and automatic non-primary-key fields are copied back,
+						// unlike the full-field merge in SaveItemAsync; other values stay as the
+						// caller sent them.
+						this.DataPortalManager.GenericEntityFacade.LogScopeManager.Import(dataPortalContext.ResultValue, response, new Zendenia.Data.CopySettings(Zendenia.Business.FieldCopyOptions.PrimaryKeys | Zendenia.Business.FieldCopyOptions.AutomaticNonPrimaryKeys, false, null,
+							Zendenia.Data.MergeOption.Merge,
+							Zendenia.Data.MergeOption.Merge,
+							Zendenia.Data.MergeOption.Merge,
+							Zendenia.Data.DataRowFilters.Added | Zendenia.Data.DataRowFilters.Modified | Zendenia.Data.DataRowFilters.Deleted));
+						// Changes are accepted on the whole result set after the merge. A skipped
+						// save does not come here, so its objects keep their pending row states
+						// and are not mistaken for persisted ones.
+						this.DataPortalManager.GenericEntityFacade.LogScopeManager.AcceptChanges(dataPortalContext.ResultValue);
+					}
+					// A Result set while the storage manager was open stands; only None turns
+					// into Ok.
+					if (dataPortalContext.Result == DataPortalResult.None)
+						dataPortalContext.Result = DataPortalResult.Ok;
 				}
 				DataPortalEventManager.DataPortalInvokeComplete(dataPortalContext);
 				await dataPortalContext.DoTaskAsync().ConfigureAwait(false);
@@ -529,10 +552,19 @@
 					// Retrieve storage manager
 					using (var storageManager = SystemContext.Current.StorageManagerFactory.GetStorageManager(dataPortalContext))
 					{
-						// The command runs with no second await or Result check after the storage
-						// manager is acquired, and Result is set to Ok right after.
-						dataPortalContext.ResultValue = await storageManager.LogScopeManager.ExecuteAsync(dataPortalContext.OperationContext).ConfigureAwait(false);
-						dataPortalContext.Result = DataPortalResult.Ok;
+						// Work queued while the storage manager was acquired runs before the
+						// command and can still skip it; ResultValue is then whatever that work
+						// left on the context.
+						await dataPortalContext.DoTaskAsync().ConfigureAwait(false);
+						if (dataPortalContext.Result == DataPortalResult.None)
+						{
+							dataPortalContext.ResultValue = await storageManager.LogScopeManager.ExecuteAsync(dataPortalContext.OperationContext).ConfigureAwait(false);
+						}
+						// Work queued by the command finishes while the storage manager is still
+						// open, and a Result it sets is kept.
+						await dataPortalContext.DoTaskAsync().ConfigureAwait(false);
+						if (dataPortalContext.Result == DataPortalResult.None)
+							dataPortalContext.Result = DataPortalResult.Ok;
 					}
 				}
 				DataPortalEventManager.DataPortalInvokeComplete(dataPortalContext);
